The connector is harder to read than its job requires. It holds the connector settings and the whole transform definition for its lifetime although only set-up needs them, and it takes the transform identifier from two different sources. Process wraps its single call in exception handling that does nothing, and a one-case switch decides whether a failure aborts. Simplify this without changing results: same logon, same order of set-up steps, same exceptions, same public signatures. The one accepted difference is that the identifier read at construction is used throughout, even if the definition is altered later.

The class does a short sequence of work, but the code around it suggests more is going on than there is. Three things cause that: state that outlives its use, wrappers with no effect, and control flow heavier than the decision it carries. None of these is a fault in the results, so the aim is to reduce what a reader has to check while leaving the behaviour where it is.

The state comes first. The constructor copies transformDef into _transformDef and system into _system, then also copies the identifier into _transformId. After construction, the definition field serves only to supply TransformId when a message is built in CreateEntry, and that value is already held in _transformId. The settings field exists only so that CheckService can give it to the metadata extender, and CheckService is called from the constructor, where the system parameter is still in scope. Both fields can go: the constructor reads the definition through its parameter, and CheckService takes the settings as an argument.

There were two ways to end the double source of the identifier. I could drop _transformId and always read it from the definition, or drop the definition and keep the identifier. The second is better. It lets the larger object go, and it keeps the read of TransformId at the top of the constructor. If someone passes a null definition, that read throws a NullReferenceException before any logon is attempted, and it still does. Dropping _transformId instead would put the first dereference at the Options lookup, after a session has been opened.

This choice has one visible consequence. Suppose a connector is built while TransformId is "T1" and the definition is changed to "T2" before the run. Under the present lines the message gets "T2", because it reads the property at that moment, while _transformId still holds "T1". Under the new lines the message gets "T1" as well. Changing an identifier in mid-run is probably not something anyone does, and one consistent value is the more sensible answer if they do.

Process is the plainest case. It calls CreateTransactions inside a try whose catch only rethrows and whose finally is empty. A bare throw passes the same exception on, so an InvalidOperationException from the iterator reaches the caller as that same object with or without the wrapper. Calling CreateTransactions directly says the same in one line. I also shorten the parameter types of CreateTransactions, which are fully qualified although Process already uses the short names. They are the same types, so the public signature is the same for anyone calling it.

OpenCompany is a private method that creates the logon object and calls Logon on it, and its documentation only restates its name. The constructor stresses that the order of steps matters, and hiding the first step behind a method makes that order harder to see. I move both statements into the constructor, together with the remark that Logon throws on failure, since that explains why nothing checks its outcome. They stay ahead of the descriptor parsing, so a failing logon still ends construction before the import type is read.

Two comments have to follow. The one above the descriptor parsing names OpenCompany and has to refer to the logon instead. The one above the logon field says these objects cannot be created in the constructor, which would be plainly wrong once the logon is created there. It should say that the constructor creates the logon and the descriptor before the service check, because the check uses both. CheckService itself still appears in the constructor under the same name and in the same last position.

In CreateEntry the switch on _errAction has one case and no default, which is just an if. With eTransformErrorActionAbort the present code logs the error and rethrows it; with any other value it logs and falls out of the catch. The if does exactly that in both situations. I considered an exception filter, but the error has to be logged for every action before the decision is made, so a filter would need the logging moved or repeated. A plain condition after the LogError call keeps that order.

In CheckService I leave the boolean result and the broad catch alone. Returning the metadata and treating null as failure looks tidier, but a lookup that yields null today still counts as success, so that would be a change in results. The extender is still created and given its settings before the try, so a failure there still escapes instead of turning into false. The local that receives the ProcessResult value is never read; the call stays because an exception from it is what signals a bad publication, and only the unused variable goes.

Tests should pin the abort action rethrowing the original exception after logging it, and another action returning normally after logging. One with a null definition should show that construction fails before a logon is attempted. The constructor creates its own logon object, so that last check probably needs a test endpoint, or at least careful review.

@@ -34,16 +34,12 @@
         /// </summary>
         private eTransformErrorAction _errAction;
 
-        private SystemConnectorDTO _system;
-
-        private TransformDefinition _transformDef;
-
         private string _transformId;
 
         private eERPUpdateOperation _updateOperation;
 
         /// <summary>
-        /// These objects have dependencies therefore they cannot be instanciate in the constructor.
+        /// The constructor creates the logon and the descriptor before the service check, which needs both.
         /// </summary>
         private SageX3Logon _x3Logon;
 
@@ -70,25 +66,25 @@
             eTransformErrorAction errAction,
             eERPUpdateOperation updateOperation)
         {
-            _transformDef = transformDef;
             _errAction = errAction;
             _updateOperation = updateOperation;
-            _transformId = _transformDef.TransformId;
-            _system = system;
+            _transformId = transformDef.TransformId;
 
             _configurationServices = new ConfigurationServices(new Pelrobex.Utils.FileSystem.Windows.FileSystem(), new Pelrobex.Utils.Windows.Implementation.WindowsConfigurationProvider());
 
             // !!!!IMPORTANT ORDER : DO NOT CHANGE!!!!
 
-            OpenCompany(system);
+            // Logon throws on failure, so a connector is never built without a working session.
+            _x3Logon = new SageX3Logon();
+            _x3Logon.Logon(system);
 
-            // Must run after OpenCompany and before CheckService, which reads the descriptor's
+            // Must run after the logon and before CheckService, which reads the descriptor's
             // publication name.
-            var importType = _transformDef.Options.GetProperty<string>(GlobalResources.SYS_CONNECT_TRAN_TYPE_OPT);
+            var importType = transformDef.Options.GetProperty<string>(GlobalResources.SYS_CONNECT_TRAN_TYPE_OPT);
             _serviceDesriptor = WebServiceDescriptor.Parse(importType);
 
             // CheckService needs both the logon and the descriptor, so it has to come last.
-            if (!CheckService())
+            if (!CheckService(system))
             {
                 throw new SageX3ImportException(string.Format(SageX3Rsrc.META_DATA_UNKNOWN_OBJECT, _serviceDesriptor.WebservicePublication));
             }
@@ -101,28 +97,7 @@
         /// <param name="auditController">The audit controller.</param>
         public void Process(TransactionIterator iterator, ITransformAuditController auditController)
         {
-            try
-            {
-                CreateTransactions(iterator, auditController);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-            }
-        }
-
-        /// <summary>
-        /// Opens the company.
-        /// </summary>
-        /// <param name="system">The system.</param>
-        private void OpenCompany(SystemConnectorDTO system)
-        {
-            _x3Logon = new SageX3Logon();
-            // Logon throws on failure, so a connector is never built without a working session.
-            _x3Logon.Logon(system);
+            CreateTransactions(iterator, auditController);
         }
 
         /// <summary>
@@ -130,7 +105,7 @@
         /// </summary>
         /// <param name="iterator">The iterator.</param>
         /// <param name="auditController">The audit controller.</param>
-        public void CreateTransactions(Pelrobex.Data.Transform.TransactionIterator iterator, Pelrobex.Data.Transform.ITransformAuditController auditController)
+        public void CreateTransactions(TransactionIterator iterator, ITransformAuditController auditController)
         {
             while (iterator.Read())
             {
@@ -156,7 +131,7 @@
                 TransactionIterator transactionIterator = new TransactionIterator(transaction.Data, transaction.Definition.TransformDefinition, _configurationServices);
                 transactionIterator.Read();
 
-                SageX3Message req = new SageX3Message(_x3Logon, auditController, _transformDef.TransformId);
+                SageX3Message req = new SageX3Message(_x3Logon, auditController, _transformId);
                 SageX3Reply ret = req.RunTransaction(transactionIterator, _updateOperation, _serviceDesriptor, _importMeta);
 
                 // A null reply leaves the transaction unchanged.
@@ -171,26 +146,25 @@
                 SageX3Utils.LogError(auditController, transaction, string.Empty, ex);
                 // Any value other than abort swallows the exception, so CreateTransactions moves
                 // on to the next transaction.
-                switch (_errAction)
+                if (_errAction == eTransformErrorAction.eTransformErrorActionAbort)
                 {
-                    case eTransformErrorAction.eTransformErrorActionAbort:
-                        throw;
+                    throw;
                 }
             }
         }
 
-        private bool CheckService()
+        private bool CheckService(SystemConnectorDTO system)
         {
             // The extender is given the connector settings so it can build the metadata document
             // for the import type.
             SageX3MetaDataExtender metaDataExtender = new SageX3MetaDataExtender();
-            metaDataExtender.ConnectorSettings = _system;
+            metaDataExtender.ConnectorSettings = system;
 
             try
             {
                 // Any exception from the description call, from ProcessResult or from the metadata
                 // lookup below makes this method return false.
-                var result = SageX3Message.ProcessResult(_x3Logon.CreateClient().getDescription(_x3Logon.CallContext, _serviceDesriptor.WebservicePublication));
+                SageX3Message.ProcessResult(_x3Logon.CreateClient().getDescription(_x3Logon.CallContext, _serviceDesriptor.WebservicePublication));
                 // The descriptor's string form is both the ImportType handed to the extender and
                 // the key into its metadata document.
                 var key = _serviceDesriptor.ToString();
